A symbol view starts several visual effects (anticipation pulse, flash, tint fades and symbol clips) but never stops them. Calling the pulse again while one is running can leave the art at a wrong scale. Two flashes close together fight over the sprite's alpha. A new spin keeps the dim tint and any playing clip over the blurred art. A destroyed view leaves its tweens running.

Each effect should replace the earlier one of its kind cleanly, and a flash that is cut short should still run its action. Starting a spin should bring the view back to plain art. The reel needs a public way to clear all effects, and destroying a view should stop its tweens.

Every effect in SymbolView today is fire and forget. Only the tint fade is tracked: SetColor keeps `colorTween` and kills it before setting a new color. AnticipationAnimate starts a HOTween on `SymbolImage.transform` and drops the returned tweener. FlashAction builds a `Sequence`, plays it and forgets it. DisplaySymbolEffect enables a tk2dSpriteAnimator, and only StopSymbolEffect turns it off again. So the view has no way to stop an effect from outside, and no way to make a new effect replace an old one.

The pulse shows the problem most clearly. The comment says four 0.25 s yoyo loops end "back at the starting scale", but the starting scale is whatever the transform holds when the tween is created. Say a second AnticipationAnimate arrives while the first is on its way up and the scale is about 1.1. The new tween yoyos between 1.1 and 1.15, and the old tween is still writing the same property. Whichever finishes last leaves its own start value, so the symbol can stay at about 1.1 for good. With the change, the view keeps the running tweener and the scale it started from. A new pulse first kills the old one and puts that resting scale back, so in this example the scale returns to 1 and the new pulse runs from 1 and ends at 1.

The flash has the same flaw. FlashAction(A) followed 0.1 s later by FlashAction(B) reads `sprite.color` in the middle of A's fade-out, with alpha about a ninth under HOTween's default EaseOutQuad. It then runs a second sequence against the same color while A's sequence is still going. For roughly 0.2 s the alpha flickers between the two fades. Both actions do run, and the last fade-in happens to end opaque, but the display is wrong. I want the earlier flash finished at once: its action runs now, its art is redrawn, and its alpha is set back to 1 while the current RGB is kept. Only then does the new flash start from a clean, opaque sprite. In the example, A's action runs at the moment B is requested, and B then fades out and in cleanly. The order A before B is kept.

I could simply kill the old sequence, but the action passed to FlashAction is what changes the art. The reel probably passes swap actions through it. Dropping such an action would leave the wrong symbol on screen, so a flash cut short must still run the action it owes. To make that work, the action moves out of the closure into a `pendingFlashAction` field. The midpoint callback and the early finish both call one private method. That method takes the action, nulls the field, runs the action and calls Refresh, so the action runs at most once. If the action itself starts another flash, the field is already null by then. The new FlashAction then only kills the old sequence, redraws and restores alpha; it does not run the action a second time.

Knowing whether a flash is still running needs care. If the early finish treated a sequence that had already completed as still running, it would redraw the art and rewrite the alpha for nothing. To avoid that, the sequence gets a closing callback. The callback clears `flashSequence` only if the field still refers to that sequence, so a finished flash is forgotten and the next FlashAction leaves the color alone. A killed sequence never reaches that callback, and FinishFlash clears the field itself. The pulse uses the same identity check in its OnComplete, so an old tween cannot clear the field after a newer pulse has replaced it.

Tint fades and flashes can still overlap, since both write `color`. I am leaving that alone on purpose. Making SetColor end a flash would run a pending swap action early every time ShowNotMatch dims a flashing symbol, and that is a bigger behaviour change than this work calls for.

Next comes a public ClearEffects. It finishes any flash, with the action included. It stops the pulse at its resting scale, disables the animator, sets the tint to white without a fade (which also kills any fade) and redraws. StopSymbolEffect and ClearEffects both need to disable the animator, so that moves into a small private StopAnimator. The kill in SetColor becomes StopColorTween, and the comment explaining why it exists stays with it. StopSymbolEffect keeps what it does today: it stops the animator, sets the tint to white and refreshes.

Spinning is where the clearing should happen on its own. Today a symbol dimmed by ShowNotMatch stays dim into the next spin unless something else resets it. An enabled animator keeps writing clip frames over the `_blur` art that Refresh sets. So the setter notes whether this is a change from not spinning to spinning. It stores the new value and then calls ClearEffects, which ends with Refresh and so draws the blurred art once `spinning` is already true. In every other case it just refreshes, as it does now. Clearing only on that change matters because the reel sets `view.Spinning = view.Spinning` when AllowSpinningArt changes. That call must keep meaning "redraw", not "wipe the win display", and since the value does not change it still only refreshes. Stopping a spin does not clear either, so win display that follows a stop is unaffected.

One edge case: a flash still pending when a spin starts has its action run at once instead of when its fade-out ends. The art ends up the same, just sooner, which suits a reel that is about to blur anyway. ClearEffects calls Refresh after FinishFlash, so whatever symbol the action set is what gets drawn.

Destroying the view is the last gap. HOTween holds the sprite and the transform and would keep updating them after Unity destroys the object. So an OnDestroy kills the color tween, the flash sequence and the pulse, and it drops the pending action without running it. Running game logic from a view that is being torn down would be worse than skipping a redraw nobody will see.

The new state is kept small. There are the two tween references, the pending action and the resting scale, which defaults to `Vector3.one` and is only used after a pulse has captured it. StopPulse does nothing when no pulse runs, so ClearEffects on a fresh view changes no scale. FinishFlash does nothing when no flash runs. When Sprite is null, FlashAction still runs the action at once as before, and it no longer leaves anything pending.

A test should check the following. Two AnticipationAnimate calls a fraction of a second apart end at the scale held before the first. Two FlashAction calls run both actions in order, once each, and the alpha ends at 1. Setting Spinning from false to true after ShowNotMatch gives white and a disabled animator. Setting Spinning true again on a spinning view leaves a dim tint alone. Destroying mid-flash does not run the action.

@@ -50,6 +50,17 @@
 	private int dimensionParts;
 	private int swappedDimensionParts;
 	private Tweener colorTween;
+	/// <summary>
+	/// The running flash and the action it still owes; the action runs once the art is invisible,
+	/// or at once when the flash is cut short.
+	/// </summary>
+	private Sequence flashSequence;
+	private Action pendingFlashAction;
+	/// <summary>
+	/// The running anticipation pulse and the scale it started from, put back if the pulse is cut.
+	/// </summary>
+	private Tweener pulseTween;
+	private Vector3 restingScale = Vector3.one;
 
 	public tk2dSpriteCollectionData ArtSet { get; set; }
 	public int CurrentReelIndex { get; set; }
@@ -88,8 +99,18 @@
 		get { return spinning; }
 		set
 		{
+			bool starting = value && !spinning;
 			spinning = value;
-			Refresh();
+			if (starting)
+			{
+				// A new spin ends the win display, pulse and flash; ClearEffects redraws the
+				// (blurred) art itself.
+				ClearEffects();
+			}
+			else
+			{
+				Refresh();
+			}
 		}
 	}
 
@@ -234,6 +255,17 @@
 		SetColor(DimColor, fade);
 	}
 
+	// Ends every effect the view has started: a flash finishes at once (its action included), a
+	// pulse stops at its resting scale, a symbol clip stops and the tint goes back to white.
+	public void ClearEffects()
+	{
+		FinishFlash();
+		StopPulse();
+		StopAnimator();
+		SetColor(Color.white, false);
+		Refresh();
+	}
+
 	// Plays the clip of that name from the animation library, starting at the given frame.
 	public void DisplaySymbolEffect(string effect, int startFrame)
 	{
@@ -256,13 +288,9 @@
 
 	public void StopSymbolEffect(string effect)
 	{
-		tk2dSpriteAnimator animator = SymbolImage != null ? SymbolImage.GetComponent<tk2dSpriteAnimator>() : null;
-		if (animator != null)
-		{
-			// Disabling the animator and calling Refresh puts the symbol's own sprite back over
-			// the clip's last frame.
-			animator.enabled = false;
-		}
+		// Disabling the animator and calling Refresh puts the symbol's own sprite back over the
+		// clip's last frame.
+		StopAnimator();
 		SetColor(Color.white, false);
 		Refresh();
 	}
@@ -271,8 +299,20 @@
 	{
 		if (SymbolImage != null)
 		{
+			// A pulse still running is stopped at its resting scale first, so pulses never stack and
+			// each one ends where the last began.
+			StopPulse();
+			restingScale = SymbolImage.transform.localScale;
 			// Four 0.25 s yoyo loops make a one-second pulse that ends back at the starting scale.
-			HOTween.To(SymbolImage.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1f)).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseOutQuad));
+			Tweener pulse = null;
+			pulse = HOTween.To(SymbolImage.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1f)).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseOutQuad).OnComplete(() =>
+			{
+				if (pulseTween == pulse)
+				{
+					pulseTween = null;
+				}
+			}));
+			pulseTween = pulse;
 		}
 	}
 
@@ -299,6 +339,8 @@
 	// Fades the art out, runs the action (which changes the art) and fades the new art in.
 	public void FlashAction(Action action)
 	{
+		// A flash still fading is finished first, so two flashes never fight over the alpha.
+		FinishFlash();
 		tk2dBaseSprite sprite = Sprite;
 		if (sprite == null)
 		{
@@ -312,18 +354,53 @@
 		// Only alpha changes, so 0.15 s out and 0.15 s in; the action runs while the art is
 		// invisible.
 		Color shown = sprite.color;
+		pendingFlashAction = action;
 		Sequence seq = new Sequence();
 		seq.Append(HOTween.To(sprite, 0.15f, new TweenParms().Prop("color", new Color(shown.r, shown.g, shown.b, 0f))));
+		seq.AppendCallback(RunPendingFlashAction);
+		seq.Append(HOTween.To(sprite, 0.15f, new TweenParms().Prop("color", new Color(shown.r, shown.g, shown.b, 1f))));
+		// The closing callback forgets the sequence, so a later flash does not take it for running.
 		seq.AppendCallback(() =>
 		{
-			if (action != null)
-			{
-				action();
-			}
-			Refresh();
+			if (flashSequence == seq)
+			{
+				flashSequence = null;
+			}
 		});
-		seq.Append(HOTween.To(sprite, 0.15f, new TweenParms().Prop("color", new Color(shown.r, shown.g, shown.b, 1f))));
+		flashSequence = seq;
 		seq.Play();
+	}
+
+	// Runs the action the flash owes (at most once) and redraws the art it may have changed.
+	private void RunPendingFlashAction()
+	{
+		Action action = pendingFlashAction;
+		pendingFlashAction = null;
+		if (action != null)
+		{
+			action();
+		}
+		Refresh();
+	}
+
+	// Cuts a running flash short: its action runs now and the art is made opaque again.
+	private void FinishFlash()
+	{
+		if (flashSequence == null)
+		{
+			return;
+		}
+		flashSequence.Kill();
+		flashSequence = null;
+		RunPendingFlashAction();
+		tk2dBaseSprite sprite = Sprite;
+		if (sprite != null)
+		{
+			// The flash only moves alpha, so the current tint is kept.
+			Color color = sprite.color;
+			color.a = 1f;
+			sprite.color = color;
+		}
 	}
 
 	private void Refresh()
@@ -356,19 +433,66 @@
 		{
 			return;
 		}
+		// An old fade would otherwise keep overwriting a color set later.
+		StopColorTween();
+		if (fade)
+		{
+			colorTween = HOTween.To(sprite, 0.3f, new TweenParms().Prop("color", color));
+		}
+		else
+		{
+			sprite.color = color;
+		}
+	}
+
+	private void StopColorTween()
+	{
 		if (colorTween != null)
 		{
-			// An old fade would otherwise keep overwriting a color set later.
 			colorTween.Kill();
 			colorTween = null;
 		}
-		if (fade)
-		{
-			colorTween = HOTween.To(sprite, 0.3f, new TweenParms().Prop("color", color));
-		}
-		else
-		{
-			sprite.color = color;
+	}
+
+	// Stops a running pulse and puts back the scale it started from.
+	private void StopPulse()
+	{
+		if (pulseTween == null)
+		{
+			return;
+		}
+		pulseTween.Kill();
+		pulseTween = null;
+		if (SymbolImage != null)
+		{
+			SymbolImage.transform.localScale = restingScale;
+		}
+	}
+
+	private void StopAnimator()
+	{
+		tk2dSpriteAnimator animator = SymbolImage != null ? SymbolImage.GetComponent<tk2dSpriteAnimator>() : null;
+		if (animator != null)
+		{
+			animator.enabled = false;
+		}
+	}
+
+	// Tweens hold the sprite and transform; killing them keeps HOTween from driving a destroyed
+	// view. A pending flash action is dropped, not run.
+	private void OnDestroy()
+	{
+		StopColorTween();
+		if (flashSequence != null)
+		{
+			flashSequence.Kill();
+			flashSequence = null;
+		}
+		pendingFlashAction = null;
+		if (pulseTween != null)
+		{
+			pulseTween.Kill();
+			pulseTween = null;
 		}
 	}
 
